The draw screen scene repeats the same steps in several places. Opening and closing the shop each hide or show the header label and the optional banner with their own copy of the same null-guarded code. Every spawned object is parented and scaled by hand. "Panel" is looked up by string twice, and the banner data singleton is spelled out in full at each use. This makes it easy for the open and close paths, or the banner and shop placement, to drift apart. The behaviour should stay exactly as it is, with each of these steps written once.

This component builds the draw screen. Awake spawns the draw prefab and the header label. Start calls setupBanner, then spawns the instant shop and hangs it under the "Panel" object with a local scale of new Vector3(1.0f, 1.0f), which leaves z at 0. setupBanner creates the banner manager under "Panel" only when the gacha data has a bannerDataList, then fills it with one banner per entry. toShop and closeShop switch the label and banner off and on around the shop.

The duplication falls into four groups. First, toShop and closeShop each contain the same four lines: SetActive on _labelGameObject, then a null check on _bannerGameObject and SetActive on it. The only difference is false in one and true in the other. If a third header element is ever added, both copies have to be found and changed in step, and forgetting one leaves the element stuck hidden after the shop closes. One private method that takes the visibility flag fixes this. toShop passes false, closeShop passes true, and the null check lives in one place.

Second, the "set parent, then set local position and/or scale" sequence appears three times. The banner manager gets a parent, a hard-coded local position of (-300, 580, 0) and the prefab's local scale. Each banner gets a parent and copies both local position and local scale from bannerPrefab. The shop gets a parent and a fixed scale with no position. I want a small static helper named placeUnder with two overloads. One takes the child, parent and local scale. The other also takes a local position, calls the first, then sets localPosition. The shop uses the three-argument form and the banners use the four-argument form.

I considered a single helper that also performs the Instantiate. It would hide more lines, but it changes evaluation order. The parent would be computed as an argument, so GameObject.Find would run before the clone exists. Today the clone is made first and Find runs afterwards. If "Panel" were ever missing, the helper would fail before cloning instead of after, which is a quiet change in behaviour. With placeUnder taking an already-instantiated object, the order stays Instantiate, Find, assign parent, set local values, just as now.

The four-argument overload sets scale before position, while the banner code today sets position before scale. Transform.localPosition and localScale are independent properties. Assigning one does not read or adjust the other, so the final transform is the same. Parent assignment still comes first in both overloads, and that is the step whose order matters. Unity keeps the world transform when parent is set, so local values written afterwards override it as they do today.

Third, the literal "Panel" is passed to GameObject.Find in two places. I want a private constant and a tiny panelTransform method that returns the found transform. The number of lookups stays the same: one in setupBanner when banners exist, and one in Start for the shop. Each happens at the same moment as before. I keep it as a lookup rather than caching the transform in a field, because caching would move the banner-less Find ahead of the shop's Instantiate and change the failure order described above.

Fourth, LoadDataBase<CameraGachaData>.Instance is spelled out three times: twice in setupBanner and once in reloadCameraGacha. A read-only property that returns it shortens those uses. Since bannerDataList and cameraGachaInit are called directly on Instance, Instance is probably typed as CameraGachaData, so the property's type should be CameraGachaData. That still has to be checked against LoadDataBase. The property does no caching and reads Instance on every access, so if the singleton is ever replaced, the reload and banner code keep seeing the current one.

setupBanner also becomes flatter. The whole body currently sits inside `if(... bannerDataList != null)`. I want to invert that into an early return when the list is null and outdent the rest. _bannerGameObject is assigned only at the end of the banner path, so on the early-return path it keeps its default of null. That matches today, where the branch is skipped and the field is never written. The comment above the check says the show and hide steps skip a null banner object, and it stays true once those steps live in the new visibility method. I reword it to point there.

As a concrete case, take data whose bannerDataList holds two entries. Today the manager is cloned and parented under Panel at (-300, 580, 0) with the prefab scale. Two banners are cloned, parented under the manager with the prefab's local position and scale, given their data and added. Then _bannerGameObject is set. Afterwards the same two clones get the same parents and local values, and AddBanner runs in the same order. A call to toShop with some callback still hides the label and the manager. closeShop still shows both and then runs the stored callback.

With bannerDataList null, setupBanner returns before creating anything, both today and afterwards. The shop is still spawned under Panel with scale (1, 1, 0). toShop and closeShop only toggle the label, because the null guard now sits inside the shared method. The controller that calls m_CameraGachaMain.toShop(canselFunc) sees no difference, nor does the host that fills the five prefab fields. All public fields and public methods keep their names and signatures.

Nothing outside this class needs to change. The new members are private, and placeUnder is static because it touches only its arguments. The comment in Start about toShop needing the shop object still applies, since _shopGameObject is assigned at the same point.

A test should pin down a few things. A setup with banners yields a manager under Panel at local position (-300, 580, 0), with child banners carrying bannerPrefab's local position and scale. A setup without banners leaves no manager, and toShop and closeShop do not throw. After toShop then closeShop, the label and banner are active again and the callback has run exactly once. The shop's local scale is (1, 1, 0) under Panel.

@@ -19,6 +19,12 @@
 	private GameObject _shopGameObject;
 
 	private VoidCallback _canselShopCallBack;
+
+	private const string PANEL_NAME = "Panel";
+
+	private CameraGachaData gachaData {
+		get { return LoadDataBase<CameraGachaData>.Instance; }
+	}
 	
 	protected override void Awake() {
 		// for substance set
@@ -35,48 +41,59 @@
 		// ショップ
 		_shopGameObject = Object.Instantiate( cameraGachaInstantShopPrefab ) as GameObject;
 		// toShop uses this object, so it must not be called before Start has run.
-		_shopGameObject.transform.parent = GameObject.Find("Panel").transform;
-		_shopGameObject.transform.localScale = new Vector3(1.0f, 1.0f );
+		placeUnder( _shopGameObject, panelTransform(), new Vector3(1.0f, 1.0f ) );
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	}
 
+	// Looks up the panel that the banners and the shop hang under.
+	private Transform panelTransform(){
+		return GameObject.Find( PANEL_NAME ).transform;
+	}
+
 	private void setupBanner(){  
 		// Banners are built only when CameraGachaData has a banner list. Otherwise
-		// _bannerGameObject stays null and the show and hide steps skip it.
-		if(LoadDataBase<CameraGachaData>.Instance.bannerDataList != null){
-			// banner
-			GameObject bannerManagerGameObject = Instantiate(bannerManagerPrefab) as GameObject;
-			bannerManagerGameObject.transform.parent = GameObject.Find("Panel").transform;
-			bannerManagerGameObject.transform.localPosition = new Vector3(-300f, 580f, 0f);
-			bannerManagerGameObject.transform.localScale = bannerManagerPrefab.transform.localScale;
-			bannerManager = bannerManagerGameObject.GetComponent<UrlBannerManager>();
+		// _bannerGameObject stays null and setHeaderVisible skips it.
+		if( gachaData.bannerDataList == null ){
+			return;
+		}
 
-			foreach(BannerData bannerData in LoadDataBase<CameraGachaData>.Instance.bannerDataList){
-				// Each banner keeps its prefab's local position and scale under the manager, which
-				// collects them through AddBanner.
-				GameObject singleBannerGameObject = Instantiate(bannerPrefab) as GameObject;
-				singleBannerGameObject.transform.parent = bannerManagerGameObject.transform;
-				singleBannerGameObject.transform.localPosition = bannerPrefab.transform.localPosition;
-				singleBannerGameObject.transform.localScale = bannerPrefab.transform.localScale;
+		// banner
+		GameObject bannerManagerGameObject = Instantiate(bannerManagerPrefab) as GameObject;
+		placeUnder( bannerManagerGameObject, panelTransform(), new Vector3(-300f, 580f, 0f), bannerManagerPrefab.transform.localScale );
+		bannerManager = bannerManagerGameObject.GetComponent<UrlBannerManager>();
 
-				UrlBanner urlBanner = singleBannerGameObject.GetComponent<UrlBanner>();
-				urlBanner.SetParam(bannerData);
+		foreach(BannerData bannerData in gachaData.bannerDataList){
+			// Each banner keeps its prefab's local position and scale under the manager, which
+			// collects them through AddBanner.
+			GameObject singleBannerGameObject = Instantiate(bannerPrefab) as GameObject;
+			placeUnder( singleBannerGameObject, bannerManagerGameObject.transform, bannerPrefab.transform.localPosition, bannerPrefab.transform.localScale );
 
-				bannerManager.AddBanner(urlBanner);
-			}
-			_bannerGameObject = bannerManagerGameObject;
+			UrlBanner urlBanner = singleBannerGameObject.GetComponent<UrlBanner>();
+			urlBanner.SetParam(bannerData);
+
+			bannerManager.AddBanner(urlBanner);
 		}
+		_bannerGameObject = bannerManagerGameObject;
+	}
+
+	// Parents child to parent and sets its local scale.
+	private static void placeUnder( GameObject child, Transform parent, Vector3 localScale ){
+		child.transform.parent = parent;
+		child.transform.localScale = localScale;
+	}
+
+	// Parents child to parent and sets its local position and scale.
+	private static void placeUnder( GameObject child, Transform parent, Vector3 localPosition, Vector3 localScale ){
+		placeUnder( child, parent, localScale );
+		child.transform.localPosition = localPosition;
 	}
 
 	// ショップの表示を開く
 	public void toShop( VoidCallback canselFunc ){
-		_labelGameObject.SetActive( false );
-		if( _bannerGameObject != null ){
-			_bannerGameObject.SetActive( false );
-		}
+		setHeaderVisible( false );
 		_canselShopCallBack = canselFunc;
 		
 		// カメラガチャ用のショップの呼び出し
@@ -86,10 +103,7 @@
 
 	// ショップを閉じる
 	public void closeShop(){
-		_labelGameObject.SetActive( true );
-		if( _bannerGameObject != null ){
-			_bannerGameObject.SetActive( true );
-		}
+		setHeaderVisible( true );
 
 		// For ButtonCameraGachaOne, this callback hides its mask and frees the button again.
 		if( _canselShopCallBack != null ){
@@ -98,9 +112,17 @@
 		}
 	}
 
+	// Shows or hides the label and, when it exists, the banner.
+	private void setHeaderVisible( bool visible ){
+		_labelGameObject.SetActive( visible );
+		if( _bannerGameObject != null ){
+			_bannerGameObject.SetActive( visible );
+		}
+	}
+
 	// カメラガチャデータを再読み込み
 	public void reloadCameraGacha(){
 		// カメラガチャの再取得
-		LoadDataBase<CameraGachaData>.Instance.cameraGachaInit();
+		gachaData.cameraGachaInit();
 	}
 }
